In a service sub type Result, only Order can tell "never set" from "set to its default". For Deleted, SequenceNumber, BreakFixEnabled, Hourly and CanBeAddedToPostPaid, an explicit false or 0 looks the same as no value and is lost when the entry is written out again. A sync peer therefore cannot tell a flag that was switched off from one nobody mentioned.

Give those five members the behaviour Order has: an assigned default is sent, an unassigned one is not, and code can ask which applies or return to unset. Property types, tags and values read stay the same. Code is out of scope.

The header comment states the gap outright: Order is the only member that tracks whether a value was ever set. The comment on CanBeAddedToPostPaid says the same from the other side, that false and never-set cannot be told apart. Four more members are in the same position without saying so, or rather three flags and the sequence number are: Deleted, BreakFixEnabled, Hourly and SequenceNumber.

The cause is the storage. Each of these properties sits on a plain bool or int field, and the getter returns it directly. A fresh Result holds false in deletedField, and a Result on which somebody assigned Deleted = false holds exactly the same false. By the time anything looks at the object, the fact that an assignment took place is gone.

The serializer then makes the loss permanent. With its default settings protobuf-net treats a zero value of a plain member as not worth writing. So an incoming entry that carries an explicit false on tag 7 is read correctly, but if it is serialized again the tag disappears. The next reader sees an entry that says nothing about post-paid, where the sender had said no. For a message in a sync service that is a meaningful difference, because a receiver that applies only what is present would probably leave an old true in place.

Take a concrete entry. A caller creates a Result and assigns Deleted = false and SequenceNumber = 0. Under the present lines both getters return the defaults, nothing on the object records the assignments, and neither tag 2 nor tag 3 is written. With nullable fields the getters still return false and 0, but ShouldSerializeDeleted and ShouldSerializeSequenceNumber return true, so tag 2 goes out as the bytes 10 00 and tag 3 as 18 00 in hex.

Now take a Result on which only Hourly = true is assigned. Today tag 5 is written and the other flags are skipped because they are false. Afterwards tag 5 is written because hourlyField is not null, and the others are skipped because their fields are null. The bytes for this entry are the same, which is what I want for anyone who never assigns a default explicitly.

The way to do this is already established by Order: a nullable backing field, a public property that keeps its plain type, a ShouldSerialize method that protobuf-net finds by name, and a Reset method. I follow that for all five members. Changing the public properties to bool? and int? would express the same state with less code, but any caller that writes if (result.Deleted) would stop compiling, so the property types have to stay as they are.

I also consider marking the members as required. That would force every default onto the wire, including ones nobody assigned, so the receiver still could not tell the two cases apart; it would only move the ambiguity. A separate set of boolean companions would work as well, but it stores two things that must be kept in step, whereas a null in the backing field cannot disagree with itself.

Reading needs no extra code. protobuf-net calls a property setter only when the tag is present in the input, so an absent tag leaves the backing field null and a present one makes it non-null, whatever the value. That means the state survives a full round trip: absent stays absent, explicit false stays explicit false, and true stays true.

The visible consequence is on the output side. Code that copies every property from some other record, defaults included, will now send those defaults. Each false costs two bytes, as does a zero sequence number, so an entry with all five assigned to defaults grows by ten bytes plus whatever that does to length prefixes. Tags and wire types are untouched, and a peer that reads plain values decodes the same false and 0 it would have assumed anyway. Since the purpose is to let explicit defaults through, I accept that cost.

There is one thing to check outside this message. Some other serializers, such as the framework's XML serializer, honour the ShouldSerialize naming convention too. If Result is also passed through one of those, a flag nobody assigned would now be left out instead of appearing as false. Order already behaves that way there, so such a consumer probably copes with a missing element, but it is worth confirming. The same goes for a model that has protobuf-net's implicit zero defaults switched off: there an unassigned flag is written today and would no longer be.

Code stays on its plain string field. It is a different case: a string can itself be null, so using null as the unset marker would blur a null that a caller assigned on purpose with a value never assigned. The task is about flags and a number, where null has no competing meaning, and mixing the two would either change what the getter returns or need a second mechanism.

The Reset methods matter as more than symmetry. Once an assigned false counts as a statement, a caller that reuses a Result needs some way to withdraw it, and assigning false no longer does that. Setting the backing field to null restores the fresh state completely: the getter yields false or 0 and the ShouldSerialize method returns false again.

The comments have to follow. The header's claim about Order being the only tracked member becomes false, so it should name the members that share the behaviour. The summary on CanBeAddedToPostPaid must stop saying the two states are indistinguishable and point at the method that separates them. I also want a short remark on the nullable fields, since null there carries meaning, and one on the ShouldSerialize methods, because a rename would silently bring back the old behaviour without a compile error.

A test should pin down each of the five members through three states: fresh, assigned its default, and reset after assignment. In each state it should check the getter, the ShouldSerialize result and whether the tag is present after serialization. A round trip of an entry with explicit false on tag 7 and nothing on tag 2 should come back with the first reported as set and the second as unset. It is worth comparing bytes for an entry with only true flags as well, so that the common payload is shown not to move. Testing every member separately is deliberate, since the link between a property and its method is only a name and a typo in one would not affect the rest.

@@ -2,9 +2,10 @@
  * Declares a protobuf-net message holding a repeated list (tag 1) of nested Result entries. Each
  * entry has a code, a deletion flag, an int sequence number, break-fix, hourly and post-paid
  * flags, and an Order. Both the message and each Result keep unrecognized wire fields in
- * extensionData, so they round-trip. Order is the only member that tracks whether a value was ever
- * set: its nullable backing field drives ShouldSerializeOrder and ResetOrder, while the public
- * property stays a plain int.
+ * extensionData, so they round-trip. Every Result member except Code tracks whether a value was
+ * ever set: a nullable backing field drives its ShouldSerialize and Reset methods, while the public
+ * property stays a plain bool or int. An explicitly assigned false or 0 is therefore written to the
+ * wire, and a member that was never assigned is left out.
  */
 using ProtoBuf;
 
@@ -34,13 +35,17 @@
 
             private string codeField = "";
 
-            private bool deletedField;
-
-            private int sequenceNumberField;
-
-            private bool breakFixEnabledField;
-
-            private bool hourlyField;
+            /// <summary>
+            /// Null in this and the other nullable fields means the member was never assigned or
+            /// was reset, which is kept apart from an explicit false or 0.
+            /// </summary>
+            private bool? deletedField;
+
+            private int? sequenceNumberField;
+
+            private bool? breakFixEnabledField;
+
+            private bool? hourlyField;
 
             /// <summary>
             /// Null means Order was never assigned or was reset, which is kept apart from an
@@ -48,7 +53,7 @@
             /// </summary>
             private int? orderField;
 
-            private bool canBeAddedToPostPaidField;
+            private bool? canBeAddedToPostPaidField;
 
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             {
@@ -75,24 +80,56 @@
             {
                 get
                 {
-                    return this.deletedField;
+                    return this.deletedField ?? false;
                 }
                 set
                 {
                     this.deletedField = value;
                 }
+            }
+
+            /// <summary>
+            /// True once Deleted was assigned, even to false. protobuf-net finds this method by its
+            /// exact name and writes tag 2 only when it returns true.
+            /// </summary>
+            public bool ShouldSerializeDeleted()
+            {
+                return deletedField != null;
+            }
+
+            /// <summary>
+            /// Returns Deleted to the unset state. Assigning false does not, because that counts as
+            /// an explicit value.
+            /// </summary>
+            public void ResetDeleted()
+            {
+                deletedField = null;
             }
 
             [ProtoMember(3)]
             public int SequenceNumber {
                 get
                 {
-                    return this.sequenceNumberField;
+                    return this.sequenceNumberField ?? 0;
                 }
                 set
                 {
                     this.sequenceNumberField = value;
                 }
+            }
+
+            /// <summary>
+            /// True once SequenceNumber was assigned, even to 0. protobuf-net finds this method by
+            /// its exact name and writes tag 3 only when it returns true.
+            /// </summary>
+            public bool ShouldSerializeSequenceNumber()
+            {
+                return sequenceNumberField != null;
+            }
+
+            public void ResetSequenceNumber()
+            {
+                sequenceNumberField = null;
             }
 
             [ProtoMember(4)]
@@ -100,12 +137,26 @@
             {
                 get
                 {
-                    return this.breakFixEnabledField;
+                    return this.breakFixEnabledField ?? false;
                 }
                 set
                 {
                     this.breakFixEnabledField = value;
                 }
+            }
+
+            /// <summary>
+            /// True once BreakFixEnabled was assigned, even to false. protobuf-net finds this
+            /// method by its exact name and writes tag 4 only when it returns true.
+            /// </summary>
+            public bool ShouldSerializeBreakFixEnabled()
+            {
+                return breakFixEnabledField != null;
+            }
+
+            public void ResetBreakFixEnabled()
+            {
+                breakFixEnabledField = null;
             }
 
             [ProtoMember(5)]
@@ -113,12 +164,26 @@
             {
                 get
                 {
-                    return this.hourlyField;
+                    return this.hourlyField ?? false;
                 }
                 set
                 {
                     this.hourlyField = value;
                 }
+            }
+
+            /// <summary>
+            /// True once Hourly was assigned, even to false. protobuf-net finds this method by its
+            /// exact name and writes tag 5 only when it returns true.
+            /// </summary>
+            public bool ShouldSerializeHourly()
+            {
+                return hourlyField != null;
+            }
+
+            public void ResetHourly()
+            {
+                hourlyField = null;
             }
 
             /// <summary>
@@ -156,18 +221,32 @@
             }
 
             /// <summary>
-            /// A plain bool on tag 7 with no unset tracking, so false and never-set cannot be told
-            /// apart.
+            /// Reads false both when never assigned and when assigned false;
+            /// ShouldSerializeCanBeAddedToPostPaid tells the two apart.
             /// </summary>
             [ProtoMember(7)]
             public bool CanBeAddedToPostPaid
             {
                 get {
-                    return this.canBeAddedToPostPaidField;
+                    return this.canBeAddedToPostPaidField ?? false;
                 }
                 set {
                     this.canBeAddedToPostPaidField = value;
                 }
+            }
+
+            /// <summary>
+            /// True once CanBeAddedToPostPaid was assigned, even to false. protobuf-net finds this
+            /// method by its exact name and writes tag 7 only when it returns true.
+            /// </summary>
+            public bool ShouldSerializeCanBeAddedToPostPaid()
+            {
+                return canBeAddedToPostPaidField != null;
+            }
+
+            public void ResetCanBeAddedToPostPaid()
+            {
+                canBeAddedToPostPaidField = null;
             }
         }
     }
